The stacked bar layout does not cope with chart data it cannot scale. An axis whose two ends coincide, a category count of zero, or a point whose value or stacked total is not finite all turn into infinite, NaN or negative pixel sizes, and the layout carries on with them. A series with an unusable value axis or no rows should draw nothing and return an empty list of label entries, whichever direction the category axis reports for the axis case. A single unusable point should be skipped without a label while its neighbours still appear. Charts with ordinary numbers must look exactly as they do now.

BuildBarLayout turns values into pixels by dividing by the length of the value axis, the difference between __nb17ef6d19c7a5b1ee83b907c() and __nf5ca38f748a1d6eaf726b8a4(). That difference is written out afresh in both zeroX formulas, in barWidth and barEnd, and in both error bar lengths, and nowhere is it checked. These are float divisions, so a zero difference raises no exception. It yields Infinity or NaN, which flows on as if it were a coordinate.

Take an axis where both ends are 5, with bounds starting at 0 and 400 wide and the axis flag false. Today zeroX is 400 minus 5 / 0 × 400, which is negative infinity. If both ends are 0 it is NaN instead, and a point of value 0 then gets a NaN barWidth. The isEmpty test compares that with 0f and says false, so a bar with no size at all counts as one worth drawing. What the drawing calls do with such numbers I would have to check, but nothing good can come of it.

The row side has the same hole. A category count of 0 gives either a rowCount of 0, so rowHeight is infinite, or a rowCount of -1, so bounds 300 high give a rowHeight of -300. The existing correction looks only for exactly 0 in the second branch, which rescues a single category and nothing else. I test rowCount after both branches have set it, so one condition covers both, and a single category still ends up with one row.

For these two cases I want an empty ArrayList rather than an exception. One malformed series is a poor reason to abandon a whole chart, and the layout calculator feeds this result straight into AddRange, which accepts an empty list but would throw on null. Throwing with a clear message is the obvious alternative, but it would turn a cosmetic problem into a failure for code that has no reason to expect one.

I compute the range once, as a float with the same cast the formulas use now, check it for zero, NaN and infinity, and divide by that same variable everywhere. This way the number that was checked is the number that is used. A negative range is finite and still divides, so I leave it alone. The check sits before zeroX, and therefore before the Direction.Horizontal test. That layout would otherwise probably receive a meaningless zeroX, so returning early for it too seems right.

A good axis does not protect against a bad point. With ends 0 and 10 and a width of 400, a value of 5 on top of an infinite lower value has a barWidth of 200 but an infinite barEnd, so its position cannot be known. I check both lengths immediately after computing them and move on to the next point. Checking the lengths rather than the raw values also catches a double too large for a float. An ordinary value of 5 with a stacked total of 7 still gives 200 and 280.

Moving on at that spot also skips the point's error bars, its label entry and the AppendSegment call. Missing that call is harmless, since current is still empty there and an empty current never replaces previous, so a connector bridges the gap as it does for a null point. The comment above the call claims it happens for every point, which stops being true, so it needs rewording. Error bar amounts that are themselves not finite are a separate question, and I leave them as they are.

Tests should pin down equal axis ends at 0 and at 5, in both category directions, each expecting an empty list. They should also cover a count of 0 in both row modes, a count of 1 still producing its bar, and a series with NaN in the middle returning entries for the points on either side. One ordinary series compared rectangle by rectangle would show that finite input is untouched.

@@ -37,6 +37,15 @@
             groupSeriesCount = seriesList.aqbs(Orientation3.Secondary, kind);
         }
 
+        // Every pixel length along the value axis is divided by this range. When it is zero,
+        // infinite or not a number, no position can be computed, so nothing is drawn and no label
+        // entries are returned, whichever direction the category axis reports.
+        float valueRange = (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4());
+        if (valueRange == 0f || float.IsNaN(valueRange) || float.IsInfinity(valueRange))
+        {
+            return new ArrayList();
+        }
+
         float zeroX;
         // zeroX is the bounds edge offset by the ratio __nb17/(__nb17 - __nf5) of the width. For
         // example, __nb17 = 10, __nf5 = -30 and width 400 give 10/40 × 400 = 100 px. That is
@@ -45,12 +54,12 @@
         if (!valueAxis.__n44cb730c420480a0477b505a())
         {
             zeroX = bounds.Right - (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c()
-                / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                / valueRange * bounds.Width;
         }
         else
         {
             zeroX = bounds.X + (float)valueAxis.__nb17ef6d19c7a5b1ee83b907c()
-                / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                / valueRange * bounds.Width;
         }
 
         if (categoryAxis.__n4e07408562bedb8b60ce05c1() == Direction.Horizontal)
@@ -80,6 +89,12 @@
             {
                 rowCount = 1;
             }
+        }
+        // Without any category there is no row to place a bar in, and the row height would come
+        // out infinite or negative.
+        if (rowCount <= 0)
+        {
+            return result;
         }
 
         double rowHeight = (double)bounds.Height / (double)rowCount;
@@ -166,10 +181,15 @@
                 // barWidth is this point's own share, and barEnd is the far end of the whole
                 // stack, both in pixels. With the stack above, the bar covers 4 units ending at 7
                 // units from zero.
-                float barWidth = (float)Math.Abs(value)
-                    / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                float barEnd = (float)Math.Abs(stackedValue)
-                    / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                float barWidth = (float)Math.Abs(value) / valueRange * bounds.Width;
+                float barEnd = (float)Math.Abs(stackedValue) / valueRange * bounds.Width;
+                // A value or stacked total that is not finite has no place on the axis. Only this
+                // point is skipped, with its error bars and label; the others are still laid out.
+                if (float.IsNaN(barWidth) || float.IsInfinity(barWidth)
+                    || float.IsNaN(barEnd) || float.IsInfinity(barEnd))
+                {
+                    continue;
+                }
                 bool isEmpty = barWidth == 0f;
 
                 Accumulator errorBars = series.mbq();
@@ -205,10 +225,8 @@
                             minus = plus;
                             break;
                     }
-                    plusLength = (float)plus
-                        / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
-                    minusLength = (float)minus
-                        / (float)(valueAxis.__nb17ef6d19c7a5b1ee83b907c() - valueAxis.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Width;
+                    plusLength = (float)plus / valueRange * bounds.Width;
+                    minusLength = (float)minus / valueRange * bounds.Width;
                     // The anchor moves away from zero toward the value's sign, mirrored when the
                     // axis flag is set.
                     if (valueAxis.__n44cb730c420480a0477b505a())
@@ -323,8 +341,9 @@
                     }
                 }
             }
-            // AppendSegment is called for every point, including null or dropped ones. Because
-            // their empty current never replaces previous, connectors bridge over such gaps.
+            // AppendSegment is called for every point that gets this far, including null or
+            // dropped ones. Because their empty current never replaces previous, connectors
+            // bridge over such gaps, just as they do over the non-finite points skipped above.
             AppendSegment(context, series, ref previous, current);
         }
         return result;
